The button control takes a single picture through IdleImage and shows it whether the button is enabled or not. When it is disabled, only the overlay changes, so a screen cannot supply a greyed or crossed-out version of its artwork for that state.

Please add an optional DisabledImage property, settable from XAML like IdleImage. When it is set, it should be shown for as long as the button is disabled, and the idle image should return when the button is enabled again. Changing either image at any time should take effect correctly. Buttons that do not set it must look exactly as they do today.

Today the picture and the enabled state have nothing to do with each other. The callback for IdleImage casts e.NewValue to ImageSource and assigns it straight to BtnImageSource.Source. The callback for ButtonEnabled sets Btn.IsEnabled and calls SetDisabledBorder, and never looks at the image. A page that wants different artwork for an unavailable action therefore has to swap IdleImage itself, which means tracking the enabled state a second time outside the control that already knows it.

The natural home for this is another dependency property beside IdleImage, with the same ImageSource type and no default, so it starts as null. Null then means that no separate picture was supplied, and the idle one is used in both states. I name it DisabledImage because it pairs with IdleImage and with the disabled wording the control already uses, and page authors have to type that name in XAML. It gets a CLR wrapper in the same shape as its neighbour.

Three things can now decide what is on screen: the idle image, the disabled image and the enabled flag. If each callback wrote its own value to BtnImageSource.Source, the result would depend on which was set last. Setting IdleImage on a disabled button, for instance, would overwrite the disabled picture. So I want one small method that works out the right source from the current property values, with every callback going through it. WPF has already updated the effective value by the time a change callback runs, so reading IdleImage, DisabledImage and ButtonEnabled inside that method gives the new values, not the old ones.

Take a button with IdleImage set to picture A and DisabledImage meant to be picture B. Under the present lines, ButtonEnabled going to false leaves BtnImageSource.Source at A, and only the border and Btn.IsEnabled change. With the new lines the same transition puts B in BtnImageSource.Source, and going back to true restores A. If IdleImage changes from A to C while the button is disabled, the present callback shows C at once. The new one keeps B on screen, and C appears when the button is enabled. With DisabledImage left null, that same change still shows C immediately, exactly as now.

The one place that needs care is the enabled callback. If it always recomputed the source, a button whose IdleImage has not been set would have null written into BtnImageSource.Source the first time its enabled state changes. Should the XAML give that element a source of its own, the write would wipe it out, and I would have to check the markup to rule that out. It is simpler to recompute there only when DisabledImage is not null. A button that never uses the new property then gets no additional write to its image when it is enabled or disabled, which is what the compatibility requirement asks for.

That condition does not leave a stale picture behind when DisabledImage is cleared on a disabled button. Its own callback runs for the change to null, the fallback picks IdleImage, and A comes back straight away. Setting DisabledImage on an enabled button also runs the callback, but the choice is still IdleImage, so nothing visible changes until the button is disabled. The order in which XAML assigns the two images and the enabled flag therefore does not matter.

I leave the overlay alone. It is a separate cue, and hiding it whenever a disabled picture exists would be a second behaviour nobody asked for. How much of the picture it covers depends on the markup, so a page author should check the two together. The comments also need attention: the header says every callback copies its value straight into an element, and the IdleImage comment says its callback copies the image when a value is set. Neither would hold any more.

A test should create the control on an STA thread and compare BtnImageSource.Source after each step. It should cover disabling and enabling with both images set, changing IdleImage while disabled, and clearing DisabledImage while disabled. It should also cover a button with only IdleImage, whose source must stay the same through both transitions. Repeating the first case with the properties assigned in a different order would pin down the independence from ordering.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a button built in XAML that shows an image and text. Each dependency property's
- * change callback copies its value straight into a named element (Btn, BtnImageSource, BtnText,
- * BtnDisabledBorder), so those elements must exist before any property is set. A bound ICommand
- * drives ButtonEnabled through its CanExecuteChanged event. ButtonEnabled in turn enables Btn and
- * shows or hides the disabled overlay. Mouse handlers replace Btn's RenderTransform and drop
+ * Code-behind for a button built in XAML that shows an image and text. The dependency properties'
+ * change callbacks write to named elements (Btn, BtnImageSource, BtnText, BtnDisabledBorder), so
+ * those elements must exist before any property is set. A bound ICommand drives ButtonEnabled
+ * through its CanExecuteChanged event. ButtonEnabled in turn enables Btn, shows or hides the
+ * disabled overlay and, when a DisabledImage is set, decides whether that image or IdleImage is
+ * displayed. Mouse handlers replace Btn's RenderTransform and drop
  * shadow to show hover and press. A click raises Click and then runs the command, and all of these
  * handlers do nothing while ButtonEnabled is false.
  */
@@ -22,12 +23,19 @@
     public partial class EZMDefaultButtonControl : UserControl
     {
         /// <summary>
-        /// Registered without a default, so IdleImage starts as null; the callback first copies an
-        /// image into BtnImageSource when a value is set.
+        /// Registered without a default, so IdleImage starts as null; setting a value shows it in
+        /// BtnImageSource unless the button is disabled and has a DisabledImage.
         /// </summary>
         public static readonly DependencyProperty IdleImageProperty = DependencyProperty.Register(
     "IdleImage", typeof(ImageSource), typeof(EZMDefaultButtonControl),
      new PropertyMetadata(new PropertyChangedCallback(ButtonIdleImagePropertyChanged)));
+
+        /// <summary>
+        /// Optional. While it is null, IdleImage is shown in the disabled state as well.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register(
+    "DisabledImage", typeof(ImageSource), typeof(EZMDefaultButtonControl),
+    new PropertyMetadata(ButtonDisabledImagePropertyChanged));
 
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register(
     "ButtonText", typeof(string), typeof(EZMDefaultButtonControl),
@@ -118,6 +126,15 @@
             get => (ImageSource)GetValue(IdleImageProperty);
             set => SetValue(IdleImageProperty, value);
         }
+
+        /// <summary>
+        /// The image displayed while the button is disabled, or null to keep showing IdleImage.
+        /// </summary>
+        public ImageSource DisabledImage
+        {
+            get => (ImageSource)GetValue(DisabledImageProperty);
+            set => SetValue(DisabledImageProperty, value);
+        }
         /// <summary>
         /// The width of the control in monitor pixel density
         /// </summary>
@@ -179,9 +196,20 @@
         private static void ButtonIdleImagePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var obj = (EZMDefaultButtonControl)sender;
-            var idleImage = (ImageSource)e.NewValue;
-
-            obj.BtnImageSource.Source = idleImage;
+            obj.RefreshImage();
+        }
+
+        private static void ButtonDisabledImagePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (EZMDefaultButtonControl)sender;
+            obj.RefreshImage();
+        }
+
+        private void RefreshImage()
+        {
+            // Reads the current property values, so the result does not depend on the order in
+            // which the images and ButtonEnabled are set.
+            BtnImageSource.Source = ButtonEnabled ? IdleImage : (DisabledImage ?? IdleImage);
         }
 
         /// <summary>
@@ -206,6 +234,9 @@
             // handlers through ReturnIfDisabled.
             obj.Btn.IsEnabled = enabled;
             obj.SetDisabledBorder(enabled);
+            // Without a DisabledImage both states show the same picture, so it is left untouched.
+            if (obj.DisabledImage != null)
+                obj.RefreshImage();
 
         }
 
